The observation fixture only works on machines whose culture uses a dot as the decimal separator. The CSV is written and read with the current culture. Under a comma-decimal culture, a value such as 0.2 becomes "0,2", which splits into two fields and shifts every later column. Reading also misparses "3.24". The written values are also not guaranteed to read back as exactly the doubles the formula produced. The shapefile takes x and y by position rather than by name, and a missing column fails with a bare index error. The fixture should produce and read the same file on every machine. Asking for an unknown column should fail with a message that names it.

The helper builds every number in the CSV with string.Join over ints and doubles. That calls ToString() on each value, which formats with the current thread culture. Column reads the file back with double.Parse, which also uses the current culture. The class promises a fixed set of 100 observations, but the bytes that reach disk depend on the regional settings of whoever runs the tests.

Take the row the comment in Write already works out: x = 1, y = 2, giving t = 7, a = 0.2, b = 0, v = 3.24. Under an English culture it is written as "1,2,7,0.2,0,3.24", and nothing is wrong. Under a culture with a comma decimal separator it is written as "1,2,7,0,2,0,3,24". That is eight fields under a six-name header. Column(csv, "v") then takes index 5 of that split, which is "0", instead of 3.24. Column(csv, "a") takes index 3, which is also "0". Every caller, including the regression checks that rebuild v, x and y through Column, gets garbage.

Reading has a second trap. Suppose the file is written with dots. double.Parse("3.24") under a culture that treats '.' as a group separator still succeeds, because the default number styles allow thousands separators, and returns 324. No exception is thrown, so the failure would surface far away as a wrong coefficient. The fix therefore has to cover both directions. Writing with the invariant culture alone would still leave Column misreading the file.

So I format every value with CultureInfo.InvariantCulture and parse with the same culture. I want this in one place, not repeated at each call. A small private Number(double) helper returns value.ToString("R", CultureInfo.InvariantCulture). Write passes all six values of a row through it. The ints x, y and t widen to double, and "R" prints whole numbers without a fractional part: 7.0 comes out as "7", and 0 as "0". The integer columns therefore look exactly as they do today, and the header line is untouched.

I use "R" rather than plain invariant ToString() on purpose. The values come from expressions such as (1 + 0.2 * x) * a, which are not always the short decimals they appear to be. Under the classic "G" formatting a double prints with 15 significant digits. That is not always enough to get the same double back. The round-trip specifier guarantees that double.Parse returns exactly the double the formula produced. The file then really is the model the class comment describes, and the values a test reads through Column are identical to those the formula computed. Precision loss is probably harmless with the tolerances the tests use, but fixing it costs nothing once every number already goes through one helper.

WriteShapefile has a related weakness. It assumes columns[0] and columns[1] are x and y only because the header happens to start with "x,y", and its own comment admits this. Since I am making lookups name-based and robust, the point coordinates should be chosen by name as well. I look up "x" and "y" in the header names and take those columns. The attribute table still carries every column, under the same names and values and in the same order, so the shapefile's content does not change.

Both WriteShapefile and Column now need "index of this name in the header". Today a missing name gives -1 from Array.IndexOf, and l.Split(',')[-1] throws IndexOutOfRangeException with no hint of which column was wanted. I add a private IndexOf(names, name, csv) that throws ArgumentException when the name is absent, with a message that names both the column and the file. For every valid name it returns the same index as before. Callers that pass real columns, such as "v", "x", "y" and whatever column the regression checks iterate, behave exactly as now. The comment in Column that describes the -1 behaviour would become false, so it goes.

I considered the alternative of leaving the helper alone and pinning the thread culture in each test class. That would hide the problem only for tests that remember to do it. It would also disagree with the intent of the class, which is that the fixture is a fixed file. Fixing the formatting at its source means every test using Write, WriteShapefile or Column gets a stable file regardless of culture.

Edge cases. There are no negative values, so sign formatting does not matter. b at its maximum is 12 / 12.0 = 1, printed as "1". With constant = true, v = 3 + 2 a - 1.5 b stays positive and goes through the same path. WriteShapefile still calls Write, so obs.csv is still created in the folder where callers expect it, and the attribute values are the parsed doubles, now exact. One thing still has to be checked separately. GTWR_Form reads the CSV with its own code, probably with double.Parse or similar. If that code uses the current culture, a comma-decimal machine would still misread the file on the program side, but that belongs in the program rather than this fixture.

The new using for System.Globalization is needed for CultureInfo. The class summary gains a sentence saying numbers are written and read invariantly, so the next reader does not reintroduce culture-dependent formatting.

A test should pin two things. The first is that, with the thread culture set to a comma-decimal culture such as de-DE, Write still produces a file whose x = 1, y = 2 row reads "1,2,7,0.2,0,3.24". The second is that Column returns 3.24 for that row's v under the same culture. A second case should assert that Column with a name absent from the header throws ArgumentException, rather than IndexOutOfRangeException, and that the message contains the missing name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// A CSV of 100 observations on a 10 x 10 grid: x, y, t, a, b, v with
     /// v = 3 + (1 + 0.2 x) a + (2 + 0.3 t) b, a and b each spanning 0..1 (so that standardization keeps them).
     /// With constant = true, v = 3 + 2 a - 1.5 b.
+    /// Numbers are written and read in the invariant culture with round-trip precision, so the file
+    /// is the same on every machine and reads back as exactly the values the formula gives.
     /// </summary>
     internal static class Observations
     {
@@ -25,6 +28,16 @@
             string folder = Path.Combine(Path.GetTempPath(), "gtwr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// A value as it goes into the CSV: invariant so that a comma decimal separator cannot split a
+        /// field, and "R" so that parsing it gives back the same double. Whole numbers print without a
+        /// fractional part, so x, y and t look as they always have.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static string Write(string folder, bool constant = false)
@@ -39,7 +52,7 @@
                 let a = ((x * 7 + y * 3) % 11) / 10.0
                 let b = ((x * 3 + y * 5) % 13) / 12.0
                 let v = constant ? 3 + 2 * a - 1.5 * b : 3 + (1 + 0.2 * x) * a + (2 + 0.3 * t) * b
-                select string.Join(",", x, y, t, a, b, v));
+                select string.Join(",", new double[] { x, y, t, a, b, v }.Select(Number)));
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -50,9 +63,9 @@
             string csv = Write(folder), path = Path.Combine(folder, "pts.shp");
             string[] names = File.ReadAllLines(csv)[0].Split(',');
             double[][] columns = names.Select(n => Column(csv, n)).ToArray();
-            // columns[0] and columns[1] are x and y only because the header written by Write
-            // starts "x,y".
-            Shapefile.WriteAllFeatures(columns[0].Select((x, i) => new Feature(new NetTopologySuite.Geometries.Point(x, columns[1][i]),
+            // The points are placed by the x and y columns' names, not by their position in the header.
+            double[] xs = columns[IndexOf(names, "x", csv)], ys = columns[IndexOf(names, "y", csv)];
+            Shapefile.WriteAllFeatures(xs.Select((x, i) => new Feature(new NetTopologySuite.Geometries.Point(x, ys[i]),
                 new AttributesTable(names.Select((n, k) => new KeyValuePair<string, object>(n, columns[k][i]))))), path);
             return path;
         }
@@ -60,10 +73,19 @@
         public static double[] Column(string csv, string name)
         {
             string[] lines = File.ReadAllLines(csv);
-            // A name that is not in the header gives -1, and indexing the split line with it
-            // throws.
-            int index = Array.IndexOf(lines[0].Split(','), name);
-            return lines.Skip(1).Select(l => double.Parse(l.Split(',')[index])).ToArray();
+            int index = IndexOf(lines[0].Split(','), name, csv);
+            // Parsed in the invariant culture as Write wrote it; under a culture that takes '.' as a
+            // group separator, "3.24" would otherwise read as 324.
+            return lines.Skip(1).Select(l => double.Parse(l.Split(',')[index], CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The position of name among the header's names, or an ArgumentException naming the missing column.</summary>
+        private static int IndexOf(string[] names, string name, string csv)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0)
+                throw new ArgumentException("Column '" + name + "' is not in the header of " + csv + ".", nameof(name));
+            return index;
         }
     }
 
